Saving and loading the server configuration should hold up when the file swap goes wrong. If a swap stops halfway, the configuration file can be missing while the previous settings still sit in the .bak copy, yet loading silently returns defaults. Loading should use that copy. A save that has put the new file in place must not be reported as failed because the .bak copy could not be removed. Retries should wait briefly so a short-lived lock can clear, the new document should reach the disk before the swap, and a failed load must not keep the file open.

What matters here is that an administrator's settings survive a save that goes badly. The design is already mostly right: the document goes to a .tmp file first, and only then is the target replaced. The trouble sits at the edges of that swap, where the code assumes that File.Replace and the cleanup after it either both work or both leave things as they were.

The worst gap is on the loading side. Deserialize checks only whether _filePath exists, and if it doesn't, it returns a new Configuration. File.Replace with a backup path is not one indivisible step in every failure: Windows documents an outcome where the old file has already been renamed to the backup name and the replacement could not be moved in. After that there is no file at the target, a good old document under .bak, and a .tmp file beside it. A load in that state hands back defaults without any sign that something is wrong, and a later save of those defaults would make the loss permanent.

Take a target called server.xml, where server.xml is missing and server.xml.bak holds the last good settings. Under the present lines, File.Exists on server.xml is false and the caller gets a default Configuration. With the new lookup, the first test fails, the second finds server.xml.bak, and that document is read. If neither exists, the lookup gives null and the default Configuration comes back as it does today, so a first start still works.

I considered falling back to the .tmp file, since after an interrupted swap it holds the newer settings. I decide against it because the name alone doesn't tell me whether that file is complete: a process that dies while writing leaves a .tmp too. The .bak copy was a whole configuration file before it was set aside. It also fits what the saving caller saw: if the swap never succeeded, the save threw or the process died, so returning to the previous settings is the honest result.

I also considered moving the backup back to the target name during a load. Reading it where it lies is simpler and works even when whatever blocked the rename is still in the way. The next successful save puts a proper file at the target anyway, through the File.Move branch, so the recovery needs no writes of its own.

The second problem is in TryMove. File.Delete on the backup sits inside the same try as File.Replace, so a failed cleanup counts as a failed swap. Suppose server.xml exists, File.Replace succeeds, and a scanner briefly holds server.xml.bak so the delete throws. TryMove returns false although server.xml already has the new content. On the next attempt the target exists, so File.Replace runs again, but the .tmp file was consumed by the first swap and it fails with a FileNotFoundException. The remaining attempts go the same way, and the caller gets that exception for a save that worked.

So the cleanup has to move out of the part that decides success. Once Replace or Move has returned, the new document is in place and the result is true whatever happens to the backup. In the same scanner case the new code finishes on the first attempt with errorWrite null. The deletion tolerates IOException and UnauthorizedAccessException, the two ways a held or protected file normally shows up, and lets anything stranger surface.

Moving the cleanup after both branches matters for another reason now that loading trusts the backup. When a swap has stopped halfway and a later attempt succeeds through File.Move, the old .bak would otherwise stay behind, and if somebody later deleted the configuration on purpose, that stale copy would come back. Deleting it after the move closes most of that. What remains is the case where the deletion itself fails: the copy then lingers until a later save clears it, and removing only the main file in the meantime loads the older settings. I accept that, because the alternative is losing settings silently.

It also means a .bak file placed by hand next to the configuration is not safe from a save. That is already so whenever the target exists, since File.Replace overwrites that name and the delete follows. The new part is only that the first save into an empty spot clears it too.

The retry loop has its own weakness. The attempts follow one another with nothing between them, so a file held for a few dozen milliseconds can defeat all four. I add a pause after each failed attempt except the last, growing from 50 to 100 to 150 milliseconds. A save that fails every time therefore waits 300 milliseconds in total before throwing the last error. The header says a single lock serializes reads and writes, so a load on the same instance may wait that long as well, which I find acceptable for a configuration file. The first attempt still runs at once, so an ordinary save is no slower for it.

Before the swap I also want the document on the disk. Disposing the FileStream hands the bytes to the operating system, but a power cut soon afterwards can leave a renamed file with missing content, and by then the backup may be deleted. Calling Flush(true) on the stream after serialization asks for the data to be written through. It costs a little on each save, and saves are probably rare, since they follow a change of settings.

The reader in Deserialize belongs to the same story. It is closed only when serializer.Deserialize returns, so a malformed document leaves the handle open until the finalizer gets to it. On Windows that open handle can block the very save that would repair the file. A using block closes it on both paths, and the exception still reaches the caller unchanged. The check for unknown input limits still follows the read, so a recovered backup is held to the same rule as the main file.

I keep malformed content out of the fallback. If server.xml exists but cannot be parsed, the load should go on throwing, because swapping in an older document would hide an editing mistake. The backup is consulted only when the main file is absent. The backup path is now needed in the swap, the cleanup and the lookup, so I build it once in the constructor from the same suffix, and the names on disk stay as they are.

Tests should use a temporary directory. One puts a valid document under the .bak name alone and expects its values from Deserialize, and another leaves the directory empty and expects defaults. One places only a .tmp file and also expects defaults. A save with a leftover .bak and no main file should end with the main file present and the copy gone. On Windows, loading a malformed file and then saving at once should succeed. The failing cleanup is harder to stage, since a handle that blocks the delete tends to block File.Replace too, so that path may have to rest on review.

@@ -1,12 +1,15 @@
 /*
  * Persists a Configuration as XML at one file path and reads it back, with one lock serializing
  * every read and write made through the instance. Serialize writes the whole document to a side
- * file with the .tmp suffix and then swaps that file into place, retrying the swap. Deserialize
- * returns a default Configuration when no file exists. It rejects a file in which an unknown
- * element appears inside the input limits section.
+ * file with the .tmp suffix, flushes it to disk and then swaps that file into place, retrying the
+ * swap with a growing pause. During a swap the previous document is kept under the .bak suffix.
+ * Deserialize reads that copy when the file itself is missing, and returns a default Configuration
+ * when neither exists. It rejects a file in which an unknown element appears inside the input
+ * limits section.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Welletec.Pilot.Server.Core
@@ -17,11 +20,17 @@
         private const string TEMP_FILE_POSTFIX = ".tmp";
         private const string BACKUP_FILE_POSTFIX = ".bak";
 
+        // Pause after the first failed swap; each further pause is longer by the same amount.
+        private const int SWAP_RETRY_DELAY_MS = 50;
+
+        private readonly string _backupFilePath;
+
         private readonly object _locker = new object();
 
         public ConfigurationSerializer(string filePath)
         {
             _filePath = filePath;
+            _backupFilePath = filePath + BACKUP_FILE_POSTFIX;
         }
 
         public void Serialize(Configuration configuration)
@@ -34,6 +43,9 @@
                 using (var fs = File.Create(tempFilePath))
                 {
                     Serializer.Serialize(fs, configuration);
+                    // Push the content through to the disk, so that a power loss after the swap
+                    // cannot leave an empty or truncated file under the target name.
+                    fs.Flush(true);
                 }
 
                 const int writeFileAttempts = 4;
@@ -46,6 +58,13 @@
                     if (TryMove(tempFilePath, out errorWrite))
                     {
                         break;
+                    }
+
+                    // Whoever holds the file usually lets go of it quickly, so wait a little
+                    // before the next attempt. There is nothing to wait for after the last one.
+                    if (i < writeFileAttempts - 1)
+                    {
+                        Thread.Sleep(SWAP_RETRY_DELAY_MS * (i + 1));
                     }
                 }
 
@@ -61,27 +80,45 @@
             try
             {
                 error = null;
-                var backupFilePath = _filePath + BACKUP_FILE_POSTFIX;
 
                 if (File.Exists(_filePath))
                 {
-                    // Atomically swap the content of tempFilePath and _filePath, saving the old content in backupFilePath.
-                    File.Replace(tempFilePath, _filePath, backupFilePath);
-                    // The .bak copy that File.Replace makes of the previous file is removed once
-                    // the swap has succeeded.
-                    File.Delete(backupFilePath);
+                    // Put tempFilePath in place of _filePath, saving the old content in _backupFilePath.
+                    // A failure here can leave the old content under the backup name only.
+                    File.Replace(tempFilePath, _filePath, _backupFilePath);
                 }
                 else
                 {
+                    // Either nothing was saved before, or an earlier swap stopped halfway.
                     File.Move(tempFilePath, _filePath);
                 }
-
-                return true;
             }
             catch (Exception e)
             {
                 error = e;
                 return false;
+            }
+
+            // The new document is in place, so the outcome no longer depends on the cleanup.
+            TryDeleteBackup();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the copy of the previous document after a successful swap. A copy that cannot
+        /// be removed now is left for the next save to overwrite or delete.
+        /// </summary>
+        private void TryDeleteBackup()
+        {
+            try
+            {
+                File.Delete(_backupFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -111,7 +148,8 @@
         {
             lock (_locker)
             {
-                if (!File.Exists(_filePath))
+                var sourcePath = FindSavedDocument();
+                if (sourcePath == null)
                     return new Configuration();
 
                 // A fresh serializer is built on each call rather than using the static
@@ -122,11 +160,13 @@
                         Types);
                 var watcher = UnknownInputLimit.Watch(serializer);
 
-                var reader = new StreamReader(_filePath);
-
-                var configuration = (Configuration)serializer.Deserialize(reader);
-
-                reader.Close();
+                Configuration configuration;
+                // The reader is closed even when the document is malformed, because an open
+                // handle could block the next save.
+                using (var reader = new StreamReader(sourcePath))
+                {
+                    configuration = (Configuration)serializer.Deserialize(reader);
+                }
 
                 // This check runs after the whole file is read, so a single misspelled InputLimits
                 // element makes the load throw instead of silently keeping that limit's default.
@@ -135,5 +175,21 @@
                 return configuration;
             }
         }
+
+        /// <summary>
+        /// Returns the path to load from, or null when there is no saved document. The backup is
+        /// used only when the file itself is missing, which is how an interrupted swap leaves
+        /// things. The .tmp file is never used, because it may be incomplete.
+        /// </summary>
+        private string FindSavedDocument()
+        {
+            if (File.Exists(_filePath))
+                return _filePath;
+
+            if (File.Exists(_backupFilePath))
+                return _backupFilePath;
+
+            return null;
+        }
     }
 }
